Every scene Character that no applied area places is parked at (1000,1000,0). The only exceptions are the player and HemmingMap, and only when the start areas are used. Designers have no way to mark other characters, such as ambient or scripted ones, that must always stay where the scene puts them.

Restore builds busyChars from every Character in the scene, minus those that belong to validAreas. When the fallback to the quest "0" start areas happens, it also removes the player and the HemmingMap instance from busyChars. After that, every remaining character is moved to new Vector3(1000,1000). The rule for what to hide is fixed in code. In the quest-driven branch nothing is exempt. A character that has no area but should simply keep its authored scene position is thrown off-screen as soon as any quest area applies.

I want a serialized list of characters that are never parked, filled in the inspector next to Areas. Other approaches are possible. A dummy area for each such character would need a quest ID and a copied position, and it would go stale when the scene changes. A flag on Character would reach outside this component, and the decision belongs to the scene's layout, not to the character type. The cleanest place to apply the list is once, just before the parking loop. That covers both branches, and the hard-coded player and HemmingMap removals stay as they are.

The list only affects parking. A character in it that also has a valid area is still moved by RestoreArea, because the area loop runs before parking and does not look at the list. Nulls in the list do no harm, since Except simply matches nothing for them. Unity serializes the list as non-null, and the field initializer covers instances created in code. Callers still call Restore() with no arguments, and with an empty list the behaviour matches today's exactly. The header comment has to say that listed characters are exempt. A test should check two things: a listed character with no area keeps its position, and an unlisted one still goes to (1000,1000,0).

Example: quest Q1 is completed and has a non-start area for NPC A. The scene also contains a Character B with no area. Today B ends at (1000,1000,0). With B in the list, B stays where the scene placed it and A is positioned as before. In the start fallback, a listed B is likewise kept, along with the player and HemmingMap.

@@ -1,9 +1,10 @@
 /*
  * Places scene characters according to the player's completed quests: areas tied to completed
  * quests are applied in quest-depth order, and every other Character in the scene is moved to
- * (1000,1000,0). When no non-start area matches, the start areas with quest ID "0" are used
- * instead, and the player and HemmingMap instances are kept in place. All placement runs inside
- * one try block whose exceptions go to App.LogException.
+ * (1000,1000,0), except the characters listed in KeepInPlace, which are never moved away. When
+ * no non-start area matches, the start areas with quest ID "0" are used instead, and the player
+ * and HemmingMap instances are kept in place as well. All placement runs inside one try block
+ * whose exceptions go to App.LogException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class CharactersIdleArea : MonoBehaviour {
  
     public List<CharractersArea> Areas = new List<CharractersArea>();
+    // Characters that keep their scene position when no area places them (never parked at 1000,1000).
+    public List<Character> KeepInPlace = new List<Character>();
     [Serializable]
     public class CharractersArea {
         public string QuestID;
@@ -37,6 +40,8 @@
                 busyChars.Remove(FindObjectOfType<PlayerController>());
                 busyChars.Remove(FindObjectOfType<HemmingMap>());
             }
+            // Listed characters are never parked, whichever branch chose the areas.
+            busyChars = busyChars.Except(KeepInPlace).ToList();
             foreach (var area in validAreas) { RestoreArea(area); }
             foreach (var busyChar in busyChars) { busyChar.transform.position = new Vector3(1000,1000); }
         } catch (Exception e) { App.LogException(this,e); }
